Pressing Cancel in the RI Schedule W editor throws away whatever the user has typed, without a word. Opening another record while one is still in the editor does the same. One stray click can cost a payer name, FEIN and withholding amount that then have to be keyed in again.

When the editor holds input that has not been saved, ask the user to confirm before discarding it. Declining must leave the editor, its input and the record being edited untouched. If nothing has changed since the record was opened or last saved, no question should appear. Reset Screen stays as it is.

The Cancel handler does exactly one thing today: it calls ReloadRISchWSummary, which puts the screen back into list mode. Its comment says that nothing is written until Save and that reloading is therefore enough to discard the input. That is correct as far as the data store goes, but it takes for granted that the user meant to discard the input, and nothing in the handler checks that.

The second way to lose input is cmdSchWEdit_Click. When one grid row is selected, it sets mstrAction to "Edit" and overwrites mstrRecordId with the id from that row, whether or not a record is already in the editor. The comment on the Edit menu handler says so outright: it is not gated, and with a record open it reloads whichever row is selected. Whatever was typed for the first record is gone at that point.

The cause is the same in both places: the screen has no notion of unsaved input. It knows which record is open and whether the action is an add or an edit, but it does not know what the fields held when the editor was filled. Without that reference, the only choices are never to ask or always to ask, and a question on every Cancel would soon be clicked away without being read.

So I keep a reference. A new string field, mstrSavedValues, holds the editor's values as they were when it was last filled or saved. GetEditorValues builds the same kind of string from the current fields, and HasUnsavedChanges compares the two. ConfirmDiscardChanges shows the question only when they differ, and both handlers go through it.

I considered a dirty flag set from change events on each control. It would also be raised while the code itself clears or loads the fields, so it would have to be suppressed around every such call. It would also stay raised when a user types something and then types the old value back. Comparing values has neither problem, and with only five fields it costs nothing noticeable.

I also considered comparing the fields with the stored row. A record being added has no row until its first save, so that case would need a separate rule. The stored name may also differ from the typed one, because the save probably passes it through a formatting routine, and a freshly saved record could then look changed. Comparing the editor with its own earlier contents avoids both difficulties.

The reference has to be taken at every point where the editor and its source agree. For a new record that is right after ResetAllValues in cmdSchWAdd_Click. For an existing one it is the end of LoadStoredValues, after the scratch-pad appearance call. The third point is directly after the update query, because a save can probably happen while the editor stays open, on the way to the scratch pad. Without that third point, a Cancel after such a save would warn about input that is already stored.

The amount field needs special care. A zero amount can appear as "0.00", or as an empty string while the field has focus, since the focus handlers probably blank it. If Cancel is chosen from a context menu, focus may still be in the field. A plain text comparison of "0.00" with "" would report a change the user never made. ComparableAmount therefore parses the text and compares the number, so both become "0".

For that parsing I use double.TryParse instead of Convert.ToDouble. The question can come up while an amount is only half typed, and a lone minus sign should not turn Cancel into an exception. Text that does not parse counts as zero, meaning no amount. I do not use a whole-dollar rounding here, because a change from 12.00 to 12.40 is a real change and must be noticed.

Take a record opened with the amount "1234.56", which the user changes to "1300.00" before pressing Cancel. Under the present lines the reload runs at once and the new amount is lost. Under the new lines the remembered amount is "1234.56" and the current one is "1300", so the strings differ and the question appears. If the user declines, ConfirmDiscardChanges returns false, ReloadRISchWSummary is not called, and the amount is still in the field.

Now take a blank new record whose amount is remembered as "0.00" and reads "" because the user only tabbed into it. Both sides give "0", the other four values are equal, and Cancel returns to the list without a question, just as it does today. The spouse choice goes through Convert.ToString for a similar reason: a number 1 and a text "1" should count as the same choice. The values are joined with a line break, so text moving from one field to its neighbour cannot produce the same string.

In cmdSchWEdit_Click the check must come before mstrAction and mstrRecordId are assigned. If it came after them, declining would leave the first record's input in the editor while mstrRecordId already named the second, and the next Save would write that input into the wrong row. By returning first, the handler leaves all that state alone. The grid selection may then sit on a different row, which is harmless because the update is keyed on mstrRecordId. HasUnsavedChanges also requires the editor to be visible, so an ordinary Edit from the list never asks.

I put the check in the two handlers and not in ReloadRISchWSummary. That method is a general return to the list, and a successful save or a confirmed delete probably ends there as well, so a question inside it would appear where no input is at risk. Reset Screen is an explicit request to wipe the input, so it keeps its present behaviour. The question uses the talsaNorNew dialog and reads the answer from gblnWarningConfirmInd. It still has to be checked that closing this dialog by its window button clears that flag, since a leftover true would count as consent.

A test should pin down the silent cases as firmly as the asking ones. Opening a record and cancelling must not ask, nor must cancelling after the zero amount has been blanked, nor after a save that left the editor open. Changing any one of the five fields must ask, and typing the old value back must stop it asking. Declining on Edit must leave mstrRecordId, mstrAction and all the fields as they were, while accepting must load the selected row. The comments on Cancel and on the Edit menu item change too, because both describe the old unconditional behaviour.

@@ -56,6 +56,12 @@
         /// not joint.
         /// </summary>
         string filing_status = "";
+        /// <summary>
+        /// The editor's values, as GetEditorValues returns them, from the moment the editor was
+        /// last cleared for Add, loaded from storage or saved. HasUnsavedChanges compares the
+        /// current values with it, so it is only meaningful while the editor is open.
+        /// </summary>
+        string mstrSavedValues = "";
 
         /// <summary>
         /// These first instances are replaced in the constructor by the buttons
@@ -508,6 +514,8 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             ResetAllValues();
+            // A blank new record counts as unchanged until the user enters something.
+            RememberEditorValues();
         }
 
         /// <summary>
@@ -519,6 +527,12 @@
         {
             if (dgvRISchW.SelectedRows.Count == 1)
             {
+                // Asked before any state changes, so that declining leaves the open record, its
+                // id and its input exactly as they were.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 mstrAction = "Edit";
                 mstrRecordId = (dgvRISchW.SelectedRows[0].Cells["rischwid"].Value).ToString().Trim();
                 gbxRISchW.Visible = true;
@@ -572,11 +586,78 @@
         }
 
         /// <summary>
-        /// Nothing is written until Save, so reloading is enough to discard the editor's input.
+        /// Unsaved input is discarded only after the user confirms it. Nothing is written until
+        /// Save, so reloading is then enough to discard it.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            ReloadRISchWSummary();
+            if (ConfirmDiscardChanges())
+            {
+                ReloadRISchWSummary();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the editor's input may be thrown away: either nothing is unsaved, in
+        /// which case no dialog is shown, or the user has agreed to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            NorsaVo.TalviRel.talsaNorNew WarForm = new NorsaVo.TalviRel.talsaNorNew("Confirmation", "This record has changes that are not saved. Are you sure you want to discard them?", 2);
+            WarForm.ShowDialog();
+            return NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// Always false while the editor is hidden, because its fields then belong to no record.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return gbxRISchW.Visible && GetEditorValues() != mstrSavedValues;
+        }
+
+        /// <summary>
+        /// Makes the editor's current values the ones that later input is compared with.
+        /// </summary>
+        private void RememberEditorValues()
+        {
+            mstrSavedValues = GetEditorValues();
+        }
+
+        /// <summary>
+        /// Joins the five editor values into one string for comparison. The line break keeps
+        /// neighbouring values apart, so text moved from one field to the next is still a change.
+        /// </summary>
+        private string GetEditorValues()
+        {
+            string[] strValues = new string[]
+            {
+                Convert.ToString(rdoSpouseInd.Value),
+                cboSt1099Ind.Text,
+                txtEmployerName.Text,
+                txtEmployerIdNum.Text,
+                ComparableAmount(txtRiStIncTax.Text)
+            };
+            return string.Join("\n", strValues);
+        }
+
+        /// <summary>
+        /// Compares amounts by number and not by text: "", "0" and "0.00" all give "0", so a zero
+        /// that is blanked while the field has focus is not a change. Text that is not a number
+        /// also gives "0". Cents are kept.
+        /// </summary>
+        private string ComparableAmount(string strAmountVal)
+        {
+            double dblAmountVal;
+            if (!double.TryParse(strAmountVal, out dblAmountVal))
+            {
+                dblAmountVal = 0;
+            }
+            return dblAmountVal.ToString();
         }
 
         /// <summary>
@@ -669,6 +750,8 @@
                     strUpdate += " where ri_schwID='" + mstrRecordId + "'";
 
                     XMLFormConnect.XMLQuery(strUpdate);
+                    // The editor can stay open after a save, and its input is now stored.
+                    RememberEditorValues();
                     #endregion
                 }
                 catch (Exception ex)
@@ -885,6 +968,8 @@
                 return;
             }
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("ri", "ri_schw", "ri_st_inc_tax", mstrRecordId, txtRiStIncTax);
+            // Taken last, so that it reflects the fields exactly as the user first sees them.
+            RememberEditorValues();
         }
 
         /// <summary>
@@ -940,8 +1025,8 @@
         }
 
         /// <summary>
-        /// Not gated: while a record is open, this reloads whichever row is selected into the
-        /// editor.
+        /// Not gated on the Edit button: while a record is open, this loads whichever row is
+        /// selected into the editor, after the user agrees to discard any unsaved input.
         /// </summary>
         private void JALVOTIXEditButton_ContextMenu(object sender, System.EventArgs e)
         {
